The row numbering of this form is kept by hand in several places. Each group of rows states its own starting number, and the locked rows are listed twice as whole-form numbers. Resizing one group means correcting every later start and both lists, and a missed one silently overlaps rows or locks the wrong cell. I want a group's position, size and locked rows stated once, with everything else following from that. A locked row that falls outside its group should fail loudly. Today's layout, numbering 1 to 85 and locked cells must stay exactly as they are.

The constructor places the grid with eight CreateControls calls. Between them only four arguments vary: the position pair, the count in fourth place and the starting number in fifth. The starting number is not independent information. It is always the previous start plus the previous count, so 1 and 22 give 23, 23 and 5 give 28, and so on up to the lone entry 85. The code writes the result of that sum out by hand each time, and its own comment warns that a changed count must shift every later start by the same amount.

ReadOnlyCell holds the same knowledge a second and a third time. C1_rows and C2_rows are identical lists of whole-form row numbers: 22, 27, 36, 43, 44, 60, 67, 68, 70, 84 and 85. Most of them are the first or last row of a group, so they move whenever an earlier group changes size. Again only comments hold this together, one saying that the entries have to move with the spans and another that touching a single array makes the two columns disagree.

The cost shows up if I imagine the second group growing from 5 rows to 6. Changing only that count makes the call number rows 23 to 28, while the next call still starts at 28, so row 28 is claimed twice. To do it properly I have to correct six later starting numbers and then nearly every entry in two arrays. Nothing complains if I miss one. The form simply locks a cell that should accept input, or accepts input in a cell that should be locked.

So the real unit here is the group, and I want a single table of groups that both the constructor and ReadOnlyCell read. Each entry states the position pair, the row count and the read-only rows. The read-only rows are counted from 1 inside the group rather than across the form. That choice matters most, because a position inside a group does not change when an earlier group is resized. The first row is never written down: AddBlock starts at 1 and adds up the counts of the blocks already in the list.

Translating the present numbers is simple arithmetic, but it is where a slip would hurt, so I check each one. Row 22 is position 22 of the first block, 27 is position 5 of the second, and 36 is position 9 of the third. The fourth starts at 37, so 43 and 44 are positions 7 and 8. Row 60 is position 16 of the block starting at 45. The sixth starts at 61, so 67 and 68 are positions 7 and 8 of its nine rows. Rows 70 and 84 are positions 1 and 15 of the seventh, and 85 is position 1 of the last.

A lighter option would be to keep the eight calls and pass a running counter as the fifth argument. That repairs the numbering but leaves both row arrays in whole-form numbers, which is the more dangerous half because a wrong lock looks like a normal form. Merging the two arrays into one has the opposite gap: the columns can no longer disagree, but the rows still do not follow the groups. Only a shared table removes both duplications.

Take ReadOnlyCell(67, 2). Under the present lines the first pass finds 67 in C1_rows, but the column test wants 1, so it goes on. The second pass finds 67 in C2_rows with column 2 and returns true. Under the new lines column 2 passes the range test, the sixth block has a first row of 1 + 22 + 5 + 9 + 8 + 16 = 61, and its position 7 gives 61 + 7 - 1 = 67, so the answer is again true.

ReadOnlyCell(67, 3) returns false today because i + 1 only ever reaches 2. The new lines return false at the column test before looking at any block. Zero or negative rows also still give false, because every first row is at least 1 and every position is at least 1, so no sum can match them. I keep the parameter spelled collum, since a caller using named arguments could depend on it and renaming it gains nothing here.

Counting inside the block opens one new way to go wrong. If a block shrinks and its position list is left alone, a position past the end would land on a row of the next block. The GridBlock constructor therefore rejects any position below 1 or above the row count with an ArgumentOutOfRangeException. As the table is built in a static initializer, that surfaces as a TypeInitializationException the first time the type is used. That is blunt, but the table is fixed in code, so only a developer who has just altered it can meet it.

The check does not cover growth. If the second block goes to 6 rows and the locked row is meant to stay last, its position has to go from 5 to 6 as well. I considered marking the last row specially so that it follows the count, but the sixth block locks positions 7 and 8 of 9, so the last row is not a universal rule. Both figures now sit side by side in one table entry, which is close enough for the change to be made in one go.

The table is static rather than an instance field on purpose. The grid is the same for every instance of the form. More importantly, ReadOnlyCell is an override, and the base class probably calls it while controls are being created, perhaps as early as its own constructor. Static initializers have run by then, so the table is ready in either case. A list filled in this class's constructor body would not be.

The constructor then becomes a loop over the blocks in table order, which is also the order of the present calls: the four at 381 from left to right, then the four at 1038. I leave 2, 1, 150 and 28 as plain numbers in the single remaining call. The 2 is probably the column count, and it happens to match the column limit in ReadOnlyCell, but that meaning belongs to CreateControls and should be checked there before I give it a name or tie the two together.

EmptyCell keeps its behaviour and its own empty row lists. It answers a different question, no cell uses it today, and moving it into the table would mean an extra blank argument on every entry. Its comments do need attention, though, because they explain its rules by pointing to the way ReadOnlyCell scans its arrays, and that will no longer be how it works. The header comment and the note by the label fields, which speaks of rows listed in ReadOnlyCell, need the same correction.

A test should pin the whole read-only answer, not samples. For rows 0 to 86 and columns 0 to 3, the true cells must be exactly the eleven rows above in columns 1 and 2. For the layout, the first rows should come out as 1, 23, 28, 37, 45, 61, 70 and 85, with the last block ending at 85. If the form can be created in a test, comparing the arguments that reach CreateControls with the present eight sets would settle the rest.

@@ -1,9 +1,9 @@
 /*
  * Builds a fixed grid of labels for a securities financial report form and answers the base
- * class's per-cell questions about which cells are locked or left blank. The constructor runs
- * InitializeComponent and then makes eight CreateControls calls, which number entries 1 to 85
- * across two bands of positions. ReadOnlyCell and EmptyCell share one lookup: a list holds one row
- * array per column, and the list is scanned until a (row, column) pair matches. Root gives the
+ * class's per-cell questions about which cells are locked or left blank. One table of blocks
+ * describes the grid: rows 1 to 85 in two bands of positions, with the read-only rows of each
+ * block. The constructor runs InitializeComponent and then makes one CreateControls call per
+ * block, and ReadOnlyCell reads the same table. EmptyCell has its own row lists. Root gives the
  * helper's current report data typed as SecuritiesFinancialReport. Dispose releases the owned
  * components before the base teardown.
  */
@@ -219,8 +219,7 @@
 	private eTax.Library.UIControls.EtaxLabel labelR48C5;
 	private eTax.Library.UIControls.EtaxLabel labelR48C6;
 	/// <summary>
-	/// Declared label rows stop at 49, while the entries numbered by CreateControls and listed in
-	/// ReadOnlyCell go up to 85.
+	/// Declared label rows stop at 49, while the rows of the grid blocks go up to 85.
 	/// </summary>
 	private eTax.Library.UIControls.EtaxLabel labelR49C1;
 				private eTax.Library.UIControls.EtaxLabel labelR49C2;
@@ -268,33 +267,57 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// The whole grid in row order. It is static so that ReadOnlyCell can answer even before
+        /// the constructor body of this class has run.
+        /// </summary>
+        private static readonly List<GridBlock> Blocks = CreateBlocks();
+
+        /// <summary>
+        /// Each entry gives the position pair, the row count and the read-only positions, which
+        /// count from 1 inside the block.
+        /// </summary>
+        private static List<GridBlock> CreateBlocks()
+        {
+            List<GridBlock> blocks = new List<GridBlock>();
+            // The band at 381, left to right: rows 1 to 44.
+            AddBlock(blocks, 56, 381, 22, new int[] {22});
+            AddBlock(blocks, 700, 381, 5, new int[] {5});
+            AddBlock(blocks, 868, 381, 9, new int[] {9});
+            AddBlock(blocks, 1148, 381, 8, new int[] {7,8});
+            // The band at 1038, left to right: rows 45 to 85.
+            AddBlock(blocks, 56, 1038, 16, new int[] {16});
+            AddBlock(blocks, 532, 1038, 9, new int[] {7,8});
+            AddBlock(blocks, 812, 1038, 15, new int[] {1,15});
+            AddBlock(blocks, 1344, 1038, 1, new int[] {1});
+            return blocks;
+        }
+
+        /// <summary>
+        /// Appends a block whose first row follows the last row of the blocks already in the list.
+        /// </summary>
+        private static void AddBlock(List<GridBlock> blocks, int left, int top, int rowCount, int[] readOnlyPositions)
+        {
+            int firstRow = 1;
+            foreach (GridBlock block in blocks)
+            {
+                firstRow += block.RowCount;
+            }
+            blocks.Add(new GridBlock(left, top, firstRow, rowCount, readOnlyPositions));
+        }
+
         public UserControl061008135()
         {
             // The CreateControls calls come after this, so whatever InitializeComponent sets up on
             // the control is already in place when the grid is laid out.
             InitializeComponent();
         #region 直属和跨省市分支机构情况
-            // The fifth argument continues the count where the previous call stopped. For example,
-            // 1 + 22 = 23, 23 + 5 = 28, 28 + 9 = 37, 37 + 8 = 45, 45 + 16 = 61, 61 + 9 = 70 and 70
-            // + 15 = 85, the single entry of the last call. If one call's fourth argument changes,
-            // the fifth argument of every later call must shift by the same amount, or the
-            // numbering 1 to 85 will gap or overlap.
-            this.CreateControls(56, 381, 2, 22, 1, 1, 150, 28);
-            // All eight calls share the third, sixth, seventh and eighth arguments (2, 1, 150 and
-            // 28). Only the position pair, the count and the starting number vary, so changing a
-            // shared value in one call would make that group differ from the others.
-            this.CreateControls(700, 381, 2, 5, 23, 1, 150, 28);
-            this.CreateControls(868, 381, 2, 9, 28, 1, 150, 28);
-            this.CreateControls(1148, 381, 2, 8, 37, 1, 150, 28);
-            // Here the second argument changes from 381 to 1038 and the first restarts at 56, the
-            // value of the first call. The first four calls therefore form one band at 381 and the
-            // last four a second band at 1038, ordered left to right by their first argument.
-            this.CreateControls(56, 1038, 2, 16, 45, 1, 150, 28);
-            this.CreateControls(532, 1038, 2, 9, 61, 1, 150, 28);
-            this.CreateControls(812, 1038, 2, 15, 70, 1, 150, 28);
-            // With a count of 1 this call places only entry 85, and its first argument of 1344 is
-            // the largest in the second band.
-            this.CreateControls(1344, 1038, 2, 1, 85, 1, 150, 28);
+            // Only the position pair, the row count and the first row differ between blocks. The
+            // other four arguments are the same for the whole form.
+            foreach (GridBlock block in Blocks)
+            {
+                this.CreateControls(block.Left, block.Top, 2, block.RowCount, block.FirstRow, 1, 150, 28);
+            }
         #endregion
         }
 
@@ -307,54 +330,32 @@
         public override bool ReadOnlyCell(int row, int collum)
         {
             #region 直属和跨省市分支机构情况
-            // These numbers follow the spans built in the constructor. 22 ends 1–22, 27 ends
-            // 23–27, 36 ends 28–36, 43 and 44 end 37–44, 60 ends 45–60, 70 starts 70–84, 84 ends
-            // it, and 85 is the lone last entry. If a CreateControls call is resized, these
-            // entries have to move with it.
-            int[] C1_rows = {22,27,36,43,44,60,67,68,70,84,85};
-            // This is the same list as column 1, so each listed row locks both columns together.
-            // Editing only one array makes the two columns disagree.
-            int[] C2_rows = {22,27,36,43,44,60,67,68,70,84,85};
-            // Rows 67 and 68 lie inside the 61–69 group rather than at one of its ends, unlike the
-            // other entries. For example, ReadOnlyCell(44, 2) finds 44 in the second array when i
-            // is 1, and since 2 == 1 + 1 it returns true. ReadOnlyCell(44, 3) scans both arrays
-            // without a column match and returns false. The arrays and the list are rebuilt on
-            // every call, so no state carries over between calls.
-            List<int[]> rows_list = new List<int[]>() {C1_rows, C2_rows, };
-            // The bound 2 has to match the number of arrays in rows_list. A third array would be
-            // ignored, and a shorter list would make the indexer throw
-            // ArgumentOutOfRangeException.
-            for (int i = 0; i < 2; i++)
-            {
-                // The scan returns at the first match, so a row listed twice in one array changes
-                // nothing.
-                foreach (int row1 in rows_list[i])
-                {
-                    // Columns count from 1, so array i covers column i + 1. Any column other than
-                    // 1 or 2 never counts as read-only.
-                    if (row == row1 && collum == i+1) return true;
-                }
+            // Only columns 1 and 2 can be locked, and a read-only row locks both of them.
+            if (collum < 1 || collum > 2) return false;
+            // The rows come from the table that also places the blocks, so a block that shifts in
+            // the numbering takes its read-only rows along.
+            foreach (GridBlock block in Blocks)
+            {
+                if (block.IsReadOnly(row)) return true;
             }
             #endregion
 
-            // Reached when nothing matched. This covers unlisted rows and zero or negative inputs,
-            // since every listed row is positive and the column test needs i + 1, which is at
-            // least 1.
+            // Reached when no block lists the row, which covers zero and negative rows as well.
             return false;
         }
         /// <summary>
-        /// Kept separate from ReadOnlyCell with its own row lists, so a cell counts as both
-        /// read-only and empty only if it is listed in both methods.
+        /// Keeps its own row lists, apart from the grid blocks that ReadOnlyCell reads, so a cell
+        /// counts as both read-only and empty only if it is listed in both places.
         /// </summary>
         public override bool EmptyCell(int row, int column)
         {
             #region 直属和跨省市分支机构情况
-            // Both lists are empty, so this returns false for every cell. Entries added here
-            // follow the same rule as in ReadOnlyCell: a row in array i applies to column i + 1.
+            // Both lists are empty, so this returns false for every cell. Entries added here are
+            // row numbers of the whole form, and a row in array i applies to column i + 1.
             int[] C1_rows = {};
             int[] C2_rows = {};
             List<int[]> rows_list = new List<int[]>() {C1_rows, C2_rows, };
-            // As in ReadOnlyCell, the loop bound has to equal the number of arrays in rows_list.
+            // The loop bound has to equal the number of arrays in rows_list.
             for (int i = 0; i < 2; i++)
             {
                 // With empty arrays the foreach body never runs, so both passes of the outer loop
@@ -393,6 +394,47 @@
         }
         #endregion
 
+        #region GridBlock
+        /// <summary>
+        /// A run of consecutive rows placed by one CreateControls call.
+        /// </summary>
+        private sealed class GridBlock
+        {
+            public readonly int Left;
+            public readonly int Top;
+            public readonly int FirstRow;
+            public readonly int RowCount;
+            private readonly int[] readOnlyPositions;
+
+            public GridBlock(int left, int top, int firstRow, int rowCount, int[] readOnlyPositions)
+            {
+                // A position outside the block would lock a row that belongs to another block.
+                foreach (int position in readOnlyPositions)
+                {
+                    if (position < 1 || position > rowCount)
+                        throw new System.ArgumentOutOfRangeException("readOnlyPositions");
+                }
+                this.Left = left;
+                this.Top = top;
+                this.FirstRow = firstRow;
+                this.RowCount = rowCount;
+                this.readOnlyPositions = readOnlyPositions;
+            }
+
+            /// <summary>
+            /// Takes a row number of the whole form, not a position inside the block.
+            /// </summary>
+            public bool IsReadOnly(int row)
+            {
+                foreach (int position in readOnlyPositions)
+                {
+                    if (row == FirstRow + position - 1) return true;
+                }
+                return false;
+            }
+        }
+        #endregion
+
         #region Save
         /// <summary>
         /// Receives the report document as sender, the same way the base class passes it to every
